Flashing runs need to belong to the page visit that started them. Today, leaving the page while a command is still executing only half disconnects it: if that command later fails, the user is pulled to the ProcessCompleted page from wherever they are, and a second visit can have its busy state, progress or messages disturbed by the first. Once the page is left, that run should no longer navigate, broadcast messages or touch page state, though its failure should still be logged. The page should be busy from arrival until the run ends or the page is left. The command itself must not be interrupted.

The view model keeps everything about a run in fields of its own: the arguments, the command and the `_completed` flag. Arriving overwrites them, and leaving removes the three event handlers. That is enough as long as the command finishes while the page is open. It stops being enough when the user leaves first, because `ExecuteCommand` runs on a background task that nobody awaits, and leaving does nothing to that task.

The clearest failure is in the catch block. It asks only whether `_completed` is set, and then queues a navigation to `PageType.ProcessCompleted`. After a leave the `Completed` handler is gone, so the flag can no longer become true. A command that succeeds after the leave is therefore silent, while one that throws takes the user away from whatever page they have moved to. The two outcomes ought to agree, and silence is what removing the handlers already aims at.

The second weakness is a return visit on the same instance. The page class resolves this view model in its base constructor call; whether the resolver hands out a fresh object each time depends on its registration, which still has to be checked. The arrival code resets progress, flag and messages, which suggests that reuse is at least expected. On reuse, the old task shares `_completed` and `IsBusy` with the new one, and neither field says whose value it holds.

Take command A, left at progress 40, followed by an arrival with command B. Arrival sets `Progress` to 0 and `_completed` to false. If A now throws with the message "Connection lost", the present catch block finds the flag false and navigates with an error result for A while B is still flashing, and the finally block sets `IsBusy` to false under B. With the new code A's run is no longer `_currentRun`, so both queued actions are discarded. The error is logged, and B stays on screen and busy.

A smaller case needs no second command. Suppose a progress event of 55 is raised just before the user leaves. Its update is already queued on the main thread, so removing the handler does not stop it. Today it is applied whenever it gets its turn, even if a new visit has just reset `Progress` to 0, and a queued log message would likewise go into the new `Messages` collection. Under the new lines the queued action compares its run with the current one first, and 55 goes nowhere.

So the missing idea is ownership, and I give each visit a small `FlashingRun` object holding the command and its completion flag. `_currentRun` points at the run that owns the page and is null after a leave. The flag moves into the object because it describes one execution; as a shared field it can be reset by an arrival while the earlier execution still relies on it. The arguments are needed only during arrival, so they become a local variable.

All page updates coming from a run's events or its background task go through one helper, `PostToPage`, which queues on the main thread and checks ownership there, immediately before acting. The position of that check matters. Testing before queueing would leave exactly the gap of the progress example, since a leave can happen between the test and the update. The navigation callbacks change `_currentRun`, and they presumably arrive on the main thread because they already set bound properties directly, so the check and the change cannot interleave and no lock is needed.

I considered just adding a flag for "page was left" next to `_completed`. It would cure the unwanted navigation, but an arrival would have to clear it, and then the old task would look valid again. Comparing command references has a similar hole when the same command object arrives twice. A new object per arrival has neither problem. Cancelling the command on leave is a different decision altogether: stopping in the middle of flashing may be harmful to the car, so the command keeps executing and only its link to the page is cut.

`IsBusy` needs care once an ended run may no longer clear it. If the background task kept setting it to true, a quick leave before the task starts would switch it on with nobody left to switch it off. I therefore set it during arrival, after the command is initialised and before the task is started. `EndCurrentRun` resets it on leave, and the finally block posts the reset for a run that still owns the page. If `Init` throws, the exception leaves the arrival method as it does now, and the property has not been raised.

Leaving twice has to stay harmless. Removing handlers that are already gone does nothing today, so `EndCurrentRun` returns early when there is no run. Arrival calls it as well, which covers a second arrival without a leave in between; at present the earlier command would keep its handlers in that case. The cast and the read of `ContinousCommand` still come first, so a wrong or null argument fails before any existing run is disturbed.

In `InitCommand` the order is subscriptions, then `_currentRun`, then `Init`. A null command fails on the first subscription, before a half-built run can become current. Events raised from within `Init` already find the run in place and reach the page. Execution starts only after all of this, so early events are not lost.

The event handlers stay on the view model and read `_currentRun` when an event is raised. They are attached only while a run owns the page, so that is the right run in practice. What remains is an event being raised at the very moment of a leave and a new arrival. If the same command object is started again while its first execution continues, its events also cannot be told apart, since both come from one source. Closing the first of those gaps would take a separate set of handlers per run, which seems too much for so narrow a window.

Some effects are noticeable beyond the page. Log messages still queued at the moment of leaving are no longer sent through `MessagingCenter`, because the send sits inside the same guarded action as the list update. A completion whose navigation is still queued when the user leaves no longer opens the result page, and `GetResult` is not called for it. Both follow from the rule that a run ends with its visit. On the ordinary path the run is still current when the queued action executes, so the result is read, logged and navigated with as now.

A test should use a fake command whose execution can be finished by hand. It should pin down that a throw after leaving causes no navigation, that a throw while the page is open navigates once with the exception message and `CommandResultType.Error`, and that an old run ending during a second visit leaves `IsBusy` true and `Progress` and `Messages` alone. Failing after `Completed` was raised should still give only the one navigation. `Device.BeginInvokeOnMainThread` needs a stand-in that holds queued actions, because the interesting cases are those where the leave falls between queueing and running.

@@ -4,8 +4,9 @@
  * the command's three events, calls Init on the command when options are given, and then starts
  * execution on a background task without awaiting it. The event handlers move their updates onto
  * the main thread. Completion, or an exception before completion, navigates to the
- * ProcessCompleted page with a result. Leaving the page removes the handlers, so the command no
- * longer calls back into this instance.
+ * ProcessCompleted page with a result. Each visit to the page owns one run. Leaving the page ends
+ * that run: the handlers are removed, and updates it still has queued or posts later are dropped.
+ * The command itself is not interrupted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,13 +25,12 @@
         private readonly INavigationService _navigationService;
         private int _progress;
         private ObservableCollection<EventMessageModel> _messages;
-        private FlashingCarPageNavigationArgs _flashingCarPageArguments;
-        private IContinousFlasherCommand _continousReportCommand;
-        /// <summary>
-        /// Set by OnCompleted and read in ExecuteCommand's catch block, so a failure after
-        /// completion does not start a second navigation.
-        /// </summary>
-        private bool _completed;
+        /// <summary>
+        /// The run started by the latest arrival, or null once the page has been left. Only the
+        /// navigation callbacks change it; the command's events may read it from the background
+        /// task.
+        /// </summary>
+        private FlashingRun _currentRun;
 
         public FlashingCarPageViewModel(INavigationService navigationService)
         {
@@ -53,65 +53,100 @@
         {
             // An argument of another type makes this cast throw, and a null argument fails on the
             // next line.
-            _flashingCarPageArguments = (FlashingCarPageNavigationArgs) arg;
-            _continousReportCommand = _flashingCarPageArguments.ContinousCommand;
+            var arguments = (FlashingCarPageNavigationArgs) arg;
+            var run = new FlashingRun(arguments.ContinousCommand);
+            // A run whose page was never left must not report into the one starting here.
+            EndCurrentRun();
             Progress = 0;
-            _completed = false;
             Messages = new ObservableCollection<EventMessageModel>();
             // Handlers are attached before execution starts, so early events still reach the page.
-            InitCommand();
-
+            InitCommand(run, arguments);
+
+            // Busy from here until the run ends or the page is left, whichever comes first.
+            IsBusy = true;
             // Navigation returns at once without waiting for flashing; exceptions are handled
             // inside ExecuteCommand.
-            Task.Run(async () => { await ExecuteCommand(); });
+            Task.Run(async () => { await ExecuteCommand(run); });
             return base.OnNavigatedToAsync(previousPage, arg);
         }
 
         public override Task OnNavigatedFromAsync(PageType nextPage)
         {
+            EndCurrentRun();
+            return base.OnNavigatedFromAsync(nextPage);
+        }
+
+
+        /// <summary>
+        /// Disconnects the current run from the page. The command keeps executing, because
+        /// flashing must not be stopped halfway.
+        /// </summary>
+        private void EndCurrentRun()
+        {
+            var run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            _currentRun = null;
             // Mirrors the three subscriptions made in InitCommand.
-            _continousReportCommand.LogMessageArrived -= OnLogMessageArrived;
-            _continousReportCommand.ProgressChanged -= OnProgressChanged;
-            _continousReportCommand.Completed -= OnCompleted;
-            return base.OnNavigatedFromAsync(nextPage);
-        }
-
-
-        private async Task ExecuteCommand()
+            run.Command.LogMessageArrived -= OnLogMessageArrived;
+            run.Command.ProgressChanged -= OnProgressChanged;
+            run.Command.Completed -= OnCompleted;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Queues an update on the main thread. It is dropped if the run no longer owns the page
+        /// when its turn comes.
+        /// </summary>
+        private void PostToPage(FlashingRun run, Action update)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (run != null && run == _currentRun)
+                {
+                    update();
+                }
+            });
+        }
+
+        private async Task ExecuteCommand(FlashingRun run)
         {
             try
             {
-                // IsBusy stays true for the whole run and is reset in the finally block even when
-                // the command throws.
-                IsBusy = true;
-                await _continousReportCommand.ExecuteAsync();
+                await run.Command.ExecuteAsync();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Flashing execution failed");
                 // A command that fails before raising Completed leaves no result, so the error is
                 // shown here; after Completed the result page is already on its way.
-                if (!_completed)
+                if (!run.Completed)
                 {
                     var result = new CommandResult(ex.Message, CommandResultType.Error);
-                    Device.BeginInvokeOnMainThread(async () => await _navigationService.NavigateAsync(PageType.ProcessCompleted, result));
+                    PostToPage(run, async () => await _navigationService.NavigateAsync(PageType.ProcessCompleted, result));
                 }
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        private void InitCommand()
-        {
-            _continousReportCommand.LogMessageArrived += OnLogMessageArrived;
-            _continousReportCommand.ProgressChanged += OnProgressChanged;
-            _continousReportCommand.Completed += OnCompleted;
-
-            if (_flashingCarPageArguments.Options != null)
-            {
-                _continousReportCommand.Init(_flashingCarPageArguments.Options);
+                // Dropped after a leave, where EndCurrentRun has already reset it.
+                PostToPage(run, () => IsBusy = false);
+            }
+        }
+
+        private void InitCommand(FlashingRun run, FlashingCarPageNavigationArgs arguments)
+        {
+            run.Command.LogMessageArrived += OnLogMessageArrived;
+            run.Command.ProgressChanged += OnProgressChanged;
+            run.Command.Completed += OnCompleted;
+            // Current before Init, so events raised from there reach the page.
+            _currentRun = run;
+
+            if (arguments.Options != null)
+            {
+                run.Command.Init(arguments.Options);
             }
         }
 
@@ -121,10 +156,16 @@
         /// </summary>
         private void OnCompleted(object sender, bool success)
         {
-            _completed = true;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var result = _continousReportCommand.GetResult();
+            var run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            run.Completed = true;
+            PostToPage(run, async () =>
+            {
+                var result = run.Command.GetResult();
                 Logger.Info("result => {Message}, {Result}", result.Message, result.Result);
                 await _navigationService.NavigateAsync(PageType.ProcessCompleted, result);
             });
@@ -134,7 +175,7 @@
         {
             // The event may be raised from the background task, so the bound property is updated
             // on the main thread.
-            Device.BeginInvokeOnMainThread(() =>
+            PostToPage(_currentRun, () =>
             {
                 Progress = e;
             });
@@ -142,7 +183,7 @@
 
         private void OnLogMessageArrived(object sender, string e)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            PostToPage(_currentRun, () =>
             {
                 var message = new EventMessageModel(e);
 
@@ -153,5 +194,24 @@
                 MessagingCenter.Send<object>(message, "FlashingCarMessageArrived");
             });
         }
+
+        /// <summary>
+        /// One execution of a command, tied to the page visit that started it.
+        /// </summary>
+        private sealed class FlashingRun
+        {
+            public FlashingRun(IContinousFlasherCommand command)
+            {
+                Command = command;
+            }
+
+            public IContinousFlasherCommand Command { get; }
+
+            /// <summary>
+            /// Set by OnCompleted and read in ExecuteCommand's catch block, so a failure after
+            /// completion does not start a second navigation.
+            /// </summary>
+            public bool Completed { get; set; }
+        }
     }
 }
